The device tests share one set of IO points, and the class comment promises that the alarm and feedback inputs they raise are lowered again in finally blocks. That is only partly true: the pump test lowers its alarm but leaves its running input and start output high, so what a later test sees depends on the order.

Every device test should begin with the digital points it works on low and hand them back at their earlier levels, pass or fail. The pump running and RF off checks should also show a real change of level. No existing check may be lost.

The class comment says the tests run one after another against the same IO points and DEVICE registry, and that the alarm and feedback inputs raised here are lowered again in finally blocks. So the class already sees leftover levels as a problem. What it lacks is a rule that covers every point, because each finally block handles only the one input its author had in mind.

The pump test shows the gap most plainly. It raises PumpRunning, polls Device.PM.Pump and moves on. Only PumpAlarm sits inside a try with a finally. Nothing near it lowers PumpRunning, and the last check on PumpStart demands that it is still high. When the test is over, the alarm is low, but the running input and the start output are both left on for whoever comes next.

The servo test has the same shape. Its finally block terminates the driver and lowers ServoOnFb, yet the line just above has asserted that ServoToSlot is high, and the block does nothing about it. Digital outputs are outside the promise in the comment altogether, although a stale high output harms more than a stale input: a later check that an operation raised it would pass without the operation doing anything.

I could add more finally blocks, one per test. That keeps the style but repeats the weakness, since each new input needs someone to remember it, and the bodies sink one level deeper. xUnit already offers a better place: it makes a new instance of the class for every test and calls Dispose afterwards, also when an assertion has thrown. The constructor is empty today and takes the fixture only to have it built first, so it can do this work.

Another option is a small setter that records the old level whenever a test writes an input. It is tempting because there would be no list to maintain. It misses the points a driver writes by itself, though. The pump test's comment says the water flow fault raises the logic alarm and its output, and PumpWaterAlarm and PumpWaterAlarmOut are then changed by the driver, not by an assignment in the test. A plain list of names covers both sorts, and it tells a reader at a glance which points the class touches.

So I want two name lists, one for digital inputs and one for digital outputs. The constructor notes each level and lowers the point, and Dispose writes the noted levels back. Putting back the earlier level is more honest than always writing low, because other classes on the fixture may have their own reasons for a level. Lowering at the start matters just as much, since it frees these tests from whatever ran before them.

With a known start and a certain end, the try blocks around PumpAlarm and BoostAlarm have no purpose left. Their assertions stay word for word and only move out one level. The servo is different: its driver has to be terminated whatever happens, so that finally remains and loses only the ServoOnFb line. The order still holds, because the finally runs inside the test and Dispose comes after it, so the driver is stopped before its feedback input changes.

A known start also lets me sharpen two checks. In the pump test the polled data is read only once, after PumpRunning goes high. If IsOn were simply always true, the present line would pass. Reading it once while the input is still low, and expecting false, ties the result to the input. The existing comment says that raising the input is what makes the item report on, so this should hold, but it rests on the driver taking IsOn from that input and not from the start output, which still has to be checked against the pump.

The RF test has a similar soft spot. The direct SetPowerOnOff call with false is followed by a check that RfOn is low, and then the Rf.SetPowerOnOff operation with "false" is expected to succeed. By then the output is already low, so an operation that returned true and wrote nothing would pass. Raising RfOn just before the operation and checking that it is low afterwards makes the operation show its effect. The refusal to switch on that follows still begins from a low output, as it does now.

To put values on it, take a run in which PumpRunning and PumpStart are both false beforehand. Under the present lines the pump test ends with PumpAlarm false, PumpRunning true and PumpStart true. Under the new ones the constructor stores false for all three, the test drives them as before, and Dispose writes false to all three. If the refusal check fails halfway, the result is the same. For the RF, an off operation that does nothing leaves RfOn false today and passes; with RfOn set to true first, it stays true and the new assertion fails.

The mechanism deserves a test of its own, because a mistake in it would be silent. I leave PumpRunning and PumpStart high, build a second instance of the class by hand, and expect both to read low. Inside that scope I raise PumpAlarm and PumpWaterAlarmOut. Once the scope closes, the first pair must be high again and the second pair low. That pins both halves, the low start and the hand-back, for inputs and outputs alike. The outer instance then cleans up after the test itself.

That test passes null for the fixture. This is safe because the constructor never uses its argument, and the shared IO already exists by the time the outer instance runs. I choose pump points for it and not the two cylinder outputs, since an up and a down output might be interlocked against each other in the configuration, and I don't want the check to depend on that.

Analog outputs stay as they are. The tests read them through Ao after an operation has written them, and each such check compares against an exact number such as the 1 expected in BoostEnable. Writing them back would need a setter that these lines give me no sign of, and the promise in the comment is about inputs. The registrations in DEVICE also stay, because unregistering is a separate question.

The remaining cost is that the lists have to be kept up: a new test that drives another digital point must add its name. I accept that and say so in the comment on the lists. The class comment has to change too, since it would otherwise still describe finally blocks as the means of cleaning up, and so does the servo comment that says the feedback input is reset there. The constructor's comment can no longer call its body empty.

@@ -4,6 +4,7 @@
  * failing operations.
  */
 using System;
+using System.Collections.Generic;
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Device;
@@ -16,18 +17,74 @@
 {
     /// <summary>
     /// The "Core" collection puts these tests on the shared CoreFixture and runs them one after
-    /// another against the same IO points and DEVICE registry, so the alarm and feedback inputs
-    /// raised here are lowered again in finally blocks.
+    /// another against the same IO points and DEVICE registry. xUnit makes a new instance for each
+    /// test, so the constructor lowers the digital points driven here and Dispose puts back the
+    /// levels they had before, whether the test passed or not.
     /// </summary>
     [Collection("Core")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
+        /// The digital inputs that the tests or the drivers under test write. A test that drives
+        /// another input has to add its name here.
+        /// </summary>
+        private static readonly string[] Inputs =
+        {
+            "PumpRunning", "PumpAlarm", "PumpWaterAlarm",
+            "RfIntlk",
+            "CylUp", "CylDown",
+            "ServoOnFb",
+            "BoostAlarm"
+        };
+
+        /// <summary>
+        /// The digital outputs that the tests or the drivers under test write, kept in the same way
+        /// as the inputs.
+        /// </summary>
+        private static readonly string[] Outputs =
+        {
+            "PumpStart", "PumpWaterAlarmOut",
+            "RfOn",
+            "CylUpOut", "CylDownOut",
+            "ServoOn", "ServoToSlot"
+        };
+
+        private readonly Dictionary<string, bool> _inputsBefore = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _outputsBefore = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The constructor takes the fixture only so that xUnit builds it before the tests run; the
-        /// body is empty because the tests reach the shared IO through static accessors.
+        /// shared IO is reached through static accessors. It notes the level of every listed point
+        /// and lowers it, so that no test depends on what ran before.
         /// </summary>
         public DeviceTests(CoreFixture core)
         {
+            foreach (string name in Inputs)
+            {
+                _inputsBefore[name] = IO.DI[name].Value;
+                IO.DI[name].Value = false;
+            }
+            foreach (string name in Outputs)
+            {
+                _outputsBefore[name] = IO.DO[name].Value;
+                IO.DO[name].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every listed point back to the level the constructor found; xUnit calls it after
+        /// each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, bool> point in _inputsBefore)
+            {
+                IO.DI[point.Key].Value = point.Value;
+            }
+            foreach (KeyValuePair<string, bool> point in _outputsBefore)
+            {
+                IO.DO[point.Key].Value = point.Value;
+            }
         }
 
         /// <summary>
@@ -51,23 +108,16 @@
             Assert.True(IO.DO["PumpStart"].Value);
             // Raising the running input makes the polled data item Device.PM.Pump, named from the
             // module and the device id, report the pump as on.
+            // Before that the on command alone does not make it report on.
+            Assert.False(((AITPumpData)DATA.Poll("Device.PM.Pump")).IsOn);
             IO.DI["PumpRunning"].Value = true;
             Assert.True(((AITPumpData)DATA.Poll("Device.PM.Pump")).IsOn);
 
             // With the alarm input high the switch-off is refused, so the start output keeps the
             // value from the earlier on command.
             IO.DI["PumpAlarm"].Value = true;
-            try
-            {
-                Assert.False(DEVICE.Do("Pump.SetOnOff", 0, false, "false"));
-                Assert.True(IO.DO["PumpStart"].Value);
-            }
-            finally
-            {
-                // Lowering the alarm in finally keeps it from reaching later tests on the same
-                // fixture.
-                IO.DI["PumpAlarm"].Value = false;
-            }
+            Assert.False(DEVICE.Do("Pump.SetOnOff", 0, false, "false"));
+            Assert.True(IO.DO["PumpStart"].Value);
 
             // a water flow out of its band for the alarm time raises the logic alarm and its output
             var cooled = new IoPump("PM", CoreFixture.Node("id=\"CooledPump\" diLogicWaterFlowAlarm=\"PumpWaterAlarm\" doWaterFlowAlarm=\"PumpWaterAlarmOut\" "
@@ -107,7 +157,11 @@
             // as its message if the call fails.
             Assert.True(rf.SetPowerOnOff(false, out reason), reason);
             Assert.False(IO.DO["RfOn"].Value);
+            // The direct call has already lowered the output, so it is raised again here to give
+            // the operation something to switch off.
+            IO.DO["RfOn"].Value = true;
             Assert.True(DEVICE.Do("Rf.SetPowerOnOff", 0, false, "false"));
+            Assert.False(IO.DO["RfOn"].Value);
             // Switching on is refused while the interlock is low, and the output stays off.
             Assert.False(DEVICE.Do("Rf.SetPowerOnOff", 0, false, "true"));
             Assert.False(IO.DO["RfOn"].Value);
@@ -148,8 +202,8 @@
                 + "scServoOnTimeout=\"TransferConfig_MotorPushBarInServoOnTimeout\" scAcceleration=\"TransferConfig_MotorPushBarInAcceleration\" "
                 + "scDeceleration=\"TransferConfig_MotorPushBarInDeceleration\" scStartFrequency=\"TransferConfig_MotorPushBarInStartFrequency\" "
                 + "scDefaultServoSpeed=\"TransferConfig_MotorPushBarInDefaultServoSpeed\" scDefaultManualSpeed=\"TransferConfig_MotorPushBarInDefaultManualSpeed\""));
-            // Terminate in finally stops the servo driver even when an assertion fails, and the
-            // feedback input is reset for later tests.
+            // Terminate in finally stops the servo driver even when an assertion fails, and before
+            // Dispose puts the servo points back.
             Assert.True(servo.Initialize());
             try
             {
@@ -171,7 +225,6 @@
             finally
             {
                 servo.Terminate();
-                IO.DI["ServoOnFb"].Value = false;
             }
         }
 
@@ -194,15 +247,32 @@
             // With the inverter alarm high, changing the enable is refused, and the output keeps
             // 1.
             IO.DI["BoostAlarm"].Value = true;
-            try
-            {
-                Assert.False(DEVICE.Do("Boost.SetEnable", 0, false, "0"));
-                Assert.Equal(1f, Ao("BoostEnable").Value);
-            }
-            finally
-            {
-                IO.DI["BoostAlarm"].Value = false;
-            }
+            Assert.False(DEVICE.Do("Boost.SetEnable", 0, false, "0"));
+            Assert.Equal(1f, Ao("BoostEnable").Value);
+        }
+
+        [Fact]
+        public void EachTestStartsLowAndPutsItsPointsBack()
+        {
+            // These two stand for levels that something before the test has left high.
+            IO.DI["PumpRunning"].Value = true;
+            IO.DO["PumpStart"].Value = true;
+
+            // A second instance goes through the same steps as xUnit takes around every test; the
+            // fixture argument is not used by the constructor.
+            using (new DeviceTests(null))
+            {
+                Assert.False(IO.DI["PumpRunning"].Value);
+                Assert.False(IO.DO["PumpStart"].Value);
+                IO.DI["PumpAlarm"].Value = true;
+                IO.DO["PumpWaterAlarmOut"].Value = true;
+            }
+
+            // The earlier high levels are back, and the points raised in between are low again.
+            Assert.True(IO.DI["PumpRunning"].Value);
+            Assert.True(IO.DO["PumpStart"].Value);
+            Assert.False(IO.DI["PumpAlarm"].Value);
+            Assert.False(IO.DO["PumpWaterAlarmOut"].Value);
         }
 
         [Fact]
